Numbered lists in release notes often show the wrong numbers. When items are separated by a blank line, as in "1. Fixed crash", a blank line, then "2. Added export", each item starts a fresh list and both display as 1. The same happens when an item wraps onto an indented second line, because that line ends the list. A list that deliberately begins at 3 also shows 1.

Numbered lists should start from the number written on their first item. An indented line directly under an item should stay part of that item instead of breaking the list.

Render keeps two pieces of cross-line state, cur and list. Every branch that is not a list item resets list to null, and AddToList creates a new List whenever list is null or the item kind switches. Apart from its margin and padding, the new List only gets a MarkerStyle of Decimal or Disc. Nothing tells it where to start. WPF therefore numbers its items from 1 by position, and the digits the author wrote are thrown away.

On its own that is harmless inside one unbroken run of items. Two common shapes break the run, though. The first is a blank line between items. The blank-line branch clears list, so "1. Fixed crash", a blank line, then "2. Added export" becomes two separate List blocks, each holding one item, and both show "1.". The second is a wrapped item: "1. foo", then "   see docs" indented on the next line, then "2. bar". The indented line is plain text, the plain-text branch sets list to null and opens a paragraph, and "2. bar" starts another List that shows "1.". Release notes are written by hand and contain both shapes regularly, so the output contradicts the source in a way readers notice.

I want to fix this by having each new numbered List honour the number written on its first item. WPF's List already has a StartIndex property for this. With it, the blank-line case becomes correct without changing how blocks are split: the second List gets StartIndex 2 and shows "2.". It also makes a list that intentionally starts at 3 render as 3. The other fix would be to keep the list open across blank lines. I reject that because the blank-line comment documents the split as deliberate, and keeping lists open would change the spacing and margins of existing notes. It would also not help lists that start at a number other than 1.

Within one List I keep numbering by position. "3. a" then "7. b" renders as 3 and 4, because the first item fixes StartIndex and WPF counts on from there. That matches common Markdown practice, where only the first number matters, and it keeps the per-item logic in AddToList unchanged. The comment above the numbered branch currently says items are numbered by position, not by the digits written. It becomes partly false, so I rewrite it to say the first item's number sets the start and later items count on.

Parsing the start needs care. The loop uses char.IsDigit, which accepts non-ASCII decimal digits, and it places no limit on the run length, so "99999999999. x" is a valid item today. I parse the digit run with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain ASCII digits without sign or whitespace, and it fails cleanly on overflow. WPF's List only accepts a positive StartIndex, and setting zero would throw. So anything that fails to parse, or parses to zero, falls back to 1, which is exactly what renders today. "0. x" still shows 1, an over-long number still shows 1, and nothing that renders now can start throwing. The parse needs System.Globalization, so I add that using. I put the parse in a small static helper next to AddToList so the numbered branch stays one line of logic.

AddToList is private to the class, so I can extend its signature freely. It gains a start parameter that is applied only when a new ordered List is created, through `if (isOrdered) list.StartIndex = start;`. Bullet lists leave StartIndex at its default. The bullet branch passes 1, which is never read for them. Switching between bullets and numbers still creates a new List, as the summary says, and a numbered List created that way also takes its start from its first item.

The wrapped-item case needs a second, smaller change. To attach a continuation line to an item, Render must be able to reach that item's paragraph. I make AddToList return the Paragraph it builds and keep it in a new local, item. In the plain-text branch, before list is cleared, I check three things: list is non-null, item is non-null, and the raw line starts with whitespace. If all hold, I append a LineBreak and the inlines of the trimmed text to item and continue without touching list. The hard line break matches how consecutive plain lines already join a paragraph, so a wrapped item looks like a wrapped paragraph.

Requiring indentation keeps the change narrow. An unindented plain line after a list still closes the list, exactly as now. That is the only way an author can end a list and start a paragraph without a blank line, so I must not break it. The line variable cannot be empty in this branch, because t is non-empty by then, so reading line[0] is safe. Indented lines that start with "- " or a number and dot are still caught by the list branches first and stay flat items, as the bullet comment describes.

I do not need to clear item in every branch that resets list. list is non-null only right after a list item or a continuation line, because every other branch sets it to null. Any new list goes through AddToList, which overwrites item. Gating on list != null is therefore enough, and a stale item from an earlier list can never receive text. The item != null test is there only to satisfy nullable flow analysis. Several continuation lines in a row each pass the test, since the continuation path leaves list alone, so an item can wrap over three or four lines.

Comments need mending in several places. The header says two pieces of state carry across lines and that any block other than a list item clears both. Both statements become wrong, so I describe the third piece, item, and the continuation exception, and I note that numbered lists start from the written number. The blank-line comment says items after a blank line start a new List "with numbering from 1". It now has to say the new List counts from the number on its first item. The plain-text comment gains a sentence about indented continuations. The AddToList summary mentions the start parameter and the returned paragraph.

Some cases are left as they are. A blank line followed by an indented line, as in "1. a", blank, "   more", "2. b", does not join the item, because the blank line already closed the list. "more" becomes its own paragraph. Thanks to StartIndex, "2. b" still shows 2, so the visible numbering is right even though the layout is looser than full Markdown. Quotes, headings, rules and fences behave exactly as before.

Concretely, "1. Fixed crash", blank, "2. Added export" today gives two Lists showing 1 and 1. Afterwards it gives two Lists showing 1 and 2. "1. foo", "   see docs", "2. bar" today gives a List showing 1 foo, a paragraph "see docs", and a List showing 1 bar. Afterwards it gives a single List whose first item reads "foo", a line break, "see docs", with "bar" as item 2. "5. only" gives a List with StartIndex 5 instead of 1.

A test should render those inputs and count the top-level blocks and their ListItems. It should check StartIndex on each List, including 1 for "0. x" and for an over-long digit run. It should check that an unindented plain line after an item still produces a separate Paragraph and that a later item starts a new List. It should check that a bullet list keeps the default StartIndex, and that several indented lines in a row all attach to the same item.

@@ -1,14 +1,18 @@
 /*
  * Converts a small subset of Markdown into a WPF FlowDocument, one source line at a time. Render
  * normalizes line endings, then sorts each line into fenced code, blank line, rule, heading,
- * quote, bullet or numbered item, or plain text. Two pieces of state carry across lines: cur, the
- * open paragraph that later plain lines join, and list, the open List that later items of the same
- * kind extend. Any block other than a list item clears both, so text after it starts a new block.
+ * quote, bullet or numbered item, or plain text. Three pieces of state carry across lines: cur, the
+ * open paragraph that later plain lines join, list, the open List that later items of the same
+ * kind extend, and item, the paragraph of the last list item, which an indented plain line right
+ * after it continues. Any block other than a list item or such a continuation line clears both cur
+ * and list, so text after it starts a new block. A numbered List starts counting from the number
+ * written on its first item, so splitting a list does not reset its numbering to 1.
  * Headings, quotes and list items pass through MakeParagraph to BuildInline for bold, code spans
  * and link labels. The muted brush also tints the code background and the link labels.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -40,6 +44,7 @@
             var lines = markdown.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
             Paragraph? cur = null;
             List? list = null;
+            Paragraph? item = null;
             bool curOrdered = false;
             bool inCode = false;
             var codeBuf = new StringBuilder();
@@ -76,7 +81,8 @@
                 }
 
                 // A blank line closes both the paragraph and the list, so items after it start a
-                // new List with numbering from 1.
+                // new List. That List counts from the number written on its first item, so
+                // "1. a", a blank line and "2. b" still show 1 and 2.
                 if (t.Length == 0)
                 {
                     cur = null;
@@ -138,23 +144,36 @@
                 if (t.StartsWith("- ", StringComparison.Ordinal) || t.StartsWith("* ", StringComparison.Ordinal) || t.StartsWith("+ ", StringComparison.Ordinal))
                 {
                     cur = null;
-                    AddToList(doc, ref list, ref curOrdered, t.Substring(2), false, muted, border);
-                    continue;
-                }
-
-                // For "12. foo", digits is 2 and the content starts at index 4. The Decimal marker
-                // then numbers items by position, not by the digits written.
+                    item = AddToList(doc, ref list, ref curOrdered, t.Substring(2), false, 1, muted, border);
+                    continue;
+                }
+
+                // For "12. foo", digits is 2 and the content starts at index 4. When this item
+                // opens a new List, the digits written set its StartIndex. Later items in the same
+                // List are numbered by position from there, not by the digits written.
                 int digits = 0;
                 while (digits < t.Length && char.IsDigit(t[digits])) digits++;
                 if (digits > 0 && digits + 1 < t.Length && t[digits] == '.' && t[digits + 1] == ' ')
                 {
                     cur = null;
-                    AddToList(doc, ref list, ref curOrdered, t.Substring(digits + 2), true, muted, border);
-                    continue;
-                }
-
-                // Plain text closes any open list. Consecutive plain lines share one paragraph,
-                // separated by hard line breaks rather than reflowed.
+                    var start = ParseStartIndex(t.Substring(0, digits));
+                    item = AddToList(doc, ref list, ref curOrdered, t.Substring(digits + 2), true, start, muted, border);
+                    continue;
+                }
+
+                // An indented plain line right after a list item continues that item, joined by a
+                // hard line break, so the list stays open and its numbering runs on. line cannot
+                // be empty here because t is not.
+                if (list != null && item != null && char.IsWhiteSpace(line[0]))
+                {
+                    item.Inlines.Add(new LineBreak());
+                    foreach (var inline in BuildInline(t, muted))
+                        item.Inlines.Add(inline);
+                    continue;
+                }
+
+                // Any other plain text closes an open list. Consecutive plain lines share one
+                // paragraph, separated by hard line breaks rather than reflowed.
                 list = null;
                 if (cur == null)
                 {
@@ -180,8 +199,10 @@
         /// <summary>
         /// list and ordered are passed by ref, so Render's state follows the list created here.
         /// Switching between bullet and numbered items starts a new List even without a blank line.
-        /// </summary>
-        static void AddToList(FlowDocument doc, ref List? list, ref bool ordered, string content, bool isOrdered, Brush muted, Brush border)
+        /// A new numbered List takes start as its StartIndex; items added to an existing List
+        /// ignore start. Returns the item's paragraph so indented continuation lines can join it.
+        /// </summary>
+        static Paragraph AddToList(FlowDocument doc, ref List? list, ref bool ordered, string content, bool isOrdered, int start, Brush muted, Brush border)
         {
             if (list == null || ordered != isOrdered)
             {
@@ -191,12 +212,23 @@
                     Margin = new Thickness(16, 0, 0, 6),
                     Padding = new Thickness(0)
                 };
+                if (isOrdered) list.StartIndex = start;
                 ordered = isOrdered;
                 doc.Blocks.Add(list);
             }
             var p = MakeParagraph(content, muted, border);
             p.Margin = new Thickness(0, 1, 0, 1);
             list.ListItems.Add(new ListItem(p));
+            return p;
+        }
+
+        /// <summary>
+        /// Reads the number written before the dot of a numbered item. List only accepts a positive
+        /// StartIndex, so "0", non-ASCII digits and digit runs too long for an int fall back to 1.
+        /// </summary>
+        static int ParseStartIndex(string digits)
+        {
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n > 0 ? n : 1;
         }
 
         static Paragraph MakeParagraph(string content, Brush muted, Brush border)
